A save can end up with a filename that disagrees with the chosen file type. If the default name is "Plan.dwg" and the active type is ".dgn", the filename still reads "Plan.dwg", so every application has to repair the name itself before it saves. Let an application ask for the filename to carry the ending of the active extension. An ending that belongs to another allowed type should be replaced, while anything else after a dot is part of the name and must survive. Applications that do not ask for this must get exactly the filename they get now.

The filename and the active file type are held side by side here, but nothing connects them when the name is read. The Filename getter returns m_Filename and does not look at m_ActiveFileExtension at all. Its comment promises only that the property reflects changes the user made to the name, and that is literally all it does.

The cost of that shows as soon as the two values differ. With "Plan.dwg" stored and ".dgn" active, the getter returns "Plan.dwg". Whoever writes the file then either saves one format under another format's ending or corrects the name by hand. That correction needs the list of allowed extensions, and this class already holds it, so this is the natural place to do the work once.

It has to be opt-in. Some applications probably rely on getting the stored name back untouched, or already adjust it themselves, and an unasked second ending would be a nasty surprise for them. I therefore want a boolean property, MatchFilenameToExtension, that the constructor sets to false. While it is false the getter takes the same path as today and returns m_Filename.

The main design choice is when to apply the match. I could rewrite m_Filename whenever the name or the active type changes, but that makes the result depend on the order of calls. If the option were on and only ".dwg" had been added so far, a default name of "Plan.dgn" would be rewritten to "Plan.dgn.dwg", and adding ".dgn" a moment later could not undo it. Working the name out on each read avoids this: the stored name stays as it was given, and the answer always follows the types and the active extension as they stand at that moment.

Reading also makes switching back and forth harmless. With ".dwg" and ".dgn" both allowed and "Plan.dwg" stored, an active type of ".dgn" gives "Plan.dgn", and returning to ".dwg" gives "Plan.dwg" again, because nothing was overwritten in between. The work is one pass over a short list of types, which does not matter for a property read around a dialog.

Path.ChangeExtension is the obvious shortcut, and I reject it. It replaces whatever follows the last dot, so a drawing called "Plan.v2" would become "Plan.dgn" and lose its revision. I only want to take off an ending that belongs to an allowed type. Under the new lines "Plan.v2" with ".dgn" active becomes "Plan.v2.dgn", as long as ".v2" is not itself an allowed type. Today that same name comes back as plain "Plan.v2".

Extensions arrive as free strings, so I cannot assume one spelling. Dialog code often writes "*.dwg", other code ".dwg" or just "dwg", and all three should mean the same ending. A small helper strips leading asterisks and puts a dot in front if there is none. If a wildcard remains after that, as in "*.*" or "*.dwg;*.dxf", there is no single ending to apply, so the helper returns an empty string and the name is left alone. A null extension is treated the same way, which covers reading the name before any type is active.

Comparison should ignore case, since "PLAN.DWG" with ".dwg" active already carries the right ending and ought to come back exactly as typed. I use an ordinal comparison that ignores case, because file endings are not words in the user's language and the outcome should not vary with the machine's culture settings.

Two allowed endings can overlap, for example ".gz" and ".tar.gz". If "Data.tar.gz" is stored and ".zip" becomes active, removing the first match could leave "Data.tar.zip", depending on which type was added first. Taking the longest matching ending gives "Data.zip" in either order. The reverse case has a limit: with ".gz" active, "Data.tar.gz" already ends correctly and is returned unchanged, which I think is the least surprising answer.

A name made up of nothing but an ending needs care as well. If ".dwg" is stored and ".dgn" is active, stripping would leave no name in front of the new ending, so I require the removed part to be shorter than the whole name, and the result is ".dwg.dgn". It is ugly, but it keeps what the user typed. An empty or null filename is returned as it is, because inventing a file called ".dgn" would hide the fact that no name was given.

The Filename comment has to change with this, since the value read may now differ from the value set, and a maintainer should learn that from the property itself. The new property's comment needs to say that the stored name is not altered and that turning the option off brings it back. The setter can stay as it is. A caller who reads the matched name and assigns it back does store the matched form, which is ordinary property behaviour and still gives a stable result while the types stay the same.

Tests should first pin down the default: with the option never touched, "Plan.dwg" and an active ".dgn" still give "Plan.dwg". With it on, they should cover the replacement to "Plan.dgn", the surviving ".v2", the three spellings of one extension, a "*.*" type leaving the name alone, and the unchanged upper-case name. I would also check the overlapping endings with the types added in both orders, and that turning the option off again returns the stored name, since those two cases guard the choices most likely to be undone by a later simplification.

@@ -35,6 +35,7 @@
          m_AllowedFileExtensions      = new ArrayList();
          m_AllowedFileExtensionDescriptions = new ArrayList();
          m_ApplicationId              = 0;
+         m_MatchFilenameToExtension   = false;    // return the filename as it was given
       }
 
       /// <summary>
@@ -87,6 +88,54 @@
 
 
       /// <summary>
+      /// Builds the filename with the ending of the active extension. The stored
+      /// filename is not changed.
+      /// </summary>
+      string GetMatchedFilename()
+      {
+         string wanted = GetFilenameEnding( m_ActiveFileExtension );
+
+         if( m_Filename == null || m_Filename.Length == 0 || wanted.Length == 0 ||
+             m_Filename.EndsWith( wanted, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return( m_Filename );
+         }
+
+         // Only an ending of an allowed type is taken off, so "Plan.v2" keeps its ".v2".
+         // The longest match wins, and a name that is nothing but an ending is kept whole.
+         int endingLength = 0;
+         for( int i = 0; i < m_AllowedFileExtensions.Count; i++ )
+         {
+            string ending = GetFilenameEnding( (string)m_AllowedFileExtensions[i] );
+            if( ending.Length > endingLength && ending.Length < m_Filename.Length &&
+                m_Filename.EndsWith( ending, StringComparison.OrdinalIgnoreCase ) )
+            {
+               endingLength = ending.Length;
+            }
+         }
+         return( m_Filename.Substring( 0, m_Filename.Length - endingLength ) + wanted );
+      }
+
+      /// <summary>
+      /// Turns an extension such as "dwg", ".dwg" or "*.dwg" into the ending ".dwg".
+      /// Returns an empty string if the extension does not stand for one single ending.
+      /// </summary>
+      static string GetFilenameEnding( string extension )
+      {
+         if( extension == null )
+         {
+            return( string.Empty );
+         }
+
+         string ending = extension.TrimStart( '*' );
+         if( ending.Length == 0 || ending == "." || ending.IndexOfAny( new char[] { '*', '?' } ) >= 0 )
+         {
+            return( string.Empty );
+         }
+         return( ending[0] == '.' ? ending : "." + ending );
+      }
+
+      /// <summary>
       /// The {@link SaveDelegate} for the user's application
       /// </summary>
       public SaveDelegate Delegate
@@ -111,7 +160,8 @@
       /// <summary>
       /// The filename.  For Save and SaveAs operations, the user is given a chance
       /// to change the default name.  The filename property of this class reflects any
-      /// changes the user may have made.
+      /// changes the user may have made.  While {@link MatchFilenameToExtension} is on,
+      /// the name is returned with the ending of the active extension.
       /// </summary>
       public string Filename
       {
@@ -121,7 +171,7 @@
          }
          get
          {
-            return( m_Filename );
+            return( m_MatchFilenameToExtension ? GetMatchedFilename() : m_Filename );
          }
       }
 
@@ -151,6 +201,24 @@
          get
          {
             return( m_ApplicationId );
+         }
+      }
+
+      /// <summary>
+      /// Whether {@link Filename} is returned with the ending of the active extension.
+      /// The ending of another allowed type is replaced; any other name gets the ending
+      /// appended.  The stored filename is not altered, so turning this off brings it
+      /// back.  The default is false.
+      /// </summary>
+      public bool MatchFilenameToExtension
+      {
+         set
+         {
+            m_MatchFilenameToExtension = value;
+         }
+         get
+         {
+            return( m_MatchFilenameToExtension );
          }
       }
 
@@ -197,6 +265,7 @@
       string              m_Filename;
       string              m_ActiveFileExtension;
       int                 m_ApplicationId;
+      bool                m_MatchFilenameToExtension;
       ArrayList           m_AllowedFileExtensions;
       ArrayList           m_AllowedFileExtensionDescriptions;
    }
